The Localização tab of the asset form shows the address with every editor disabled, so a user can read it but cannot select or copy any of it. Anyone who needs the address elsewhere has to retype it field by field. Add a "Copiar endereço" button at the bottom of that tab. It should put the street type, street, number, complement, district, city, state, CEP and country on the clipboard as one line, leaving out blank fields. If all of them are blank, tell the user and leave the clipboard alone. The address must stay uneditable here.

The form embeds a full address form in its Localização tab and then switches the address editors off with Enabled set to false. That meets the intent stated in the comment, that the tab accepts no edits, but it goes further than preventing edits. A disabled editor takes no focus, so its text cannot be selected and its context menu never opens. The address is on screen and there is no way to take it from there, which is awkward for a value people routinely paste into a message or a map.

The obvious alternative is to swap Enabled = false for a read-only setting on each editor. I decide against it for two reasons. It would still make the user copy street, number, district and city one at a time. It would also let those editors take focus, and the embedded form probably attaches lookup and leave handlers that have never run in this context. Keeping the editors disabled and placing one button beside them leaves that behaviour alone and gives the whole address at once.

The text comes from the editors rather than from the asset's address entity. The editors already hold what the user is looking at, including the names that the lookups probably write into their companion text editors, so the copied line matches the screen. Reading them when the button is clicked, not when the form is built, means the result follows whichever record is bound at that moment. I use te_tipo_logradouro, te_municipio and te_pais instead of the le_ lookups next to them, because a lookup may well display a code.

Take an address with "Rua", "das Flores", number "120", no complement, "Centro", municipality "Campinas", "SP", "13010-000" and "Brasil". Today the tab displays these values and offers nothing to copy them with. With the button, the clipboard receives "Rua das Flores, 120, Centro, Campinas, SP, 13010-000, Brasil". The street type and street are joined by a space and everything else by a comma and a space. The empty complement disappears without leaving a doubled comma, because blank parts are dropped before joining.

The address form has both te_municipio and te_cidade. Writing out both would risk repeating the same place, so the line uses te_municipio and falls back to te_cidade only when the former is blank. With te_municipio empty and te_cidade holding "Lisboa", "Lisboa" takes the city's position. I leave te_referencia out: it is free text about finding the place, and the line is meant to be usable as an address.

An asset with no address needs its own branch. Every part is then blank, the joined text is an empty string, and Clipboard.SetText throws an ArgumentNullException when given one. Returning silently would look like a broken button, so the form shows "Não há endereço para copiar." and whatever was on the clipboard stays there. If another process holds the clipboard, SetText can still raise its own exception after its retries; I let that surface instead of pretending the copy worked.

Placement depends on docking order. Windows Forms lays out docked controls starting from the last one in the Controls collection, so the button, docked to the bottom, has to be added after the address layout. It then reserves its strip first, and a layout that fills the page, as this one probably does, takes the remaining space instead of covering it. The comment saying the tab only displays the address also needs rewording, since the tab now offers an action. Both browsers that open this form call the parameterless constructor, and that call is unaffected.

A test should pin down the composed line for a complete address, for one with a blank complement, for the fallback to te_cidade, and for values with surrounding spaces, which are trimmed. It should also check that an entirely blank address leaves existing clipboard content untouched, and that the address editors remain disabled. One thing still has to be checked by hand: if te_cep carries an input mask, an empty CEP must produce empty text and not mask placeholders, or those characters would end up in the line.

@@ -8,6 +8,8 @@
  * the Componentes tab. Saves go to AtivoController, and insert and update require a client.
  */
 using System;
+using System.Linq;
+using System.Windows.Forms;
 
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
@@ -53,6 +55,11 @@
 
         private XtraTabPage tp_detalhe_componente { get; set; }
         private XtraTabPage tp_detalhe_endereco_principal { get; set; }
+
+        /// <summary>
+        /// Copies the address shown in the Localização tab, whose disabled editors allow no selection.
+        /// </summary>
+        private SimpleButton bt_copiar_endereco { get; set; }
 
         /// <summary>
         /// Embedded address form; this class itself calls its CreateComponents, GetLayout, Bind,
@@ -106,8 +113,12 @@
             // The address form's editors must exist before they are disabled below and before
             // GetLayoutDetalheEnderecos asks for its layout.
             this.EnderecoPrincipalViewLayout.CreateComponents();
-            // With every address editor disabled, the Localização tab only displays the address
-            // bound from the asset and accepts no edits there.
+            this.bt_copiar_endereco = new SimpleButton();
+            this.bt_copiar_endereco.Text = "Copiar endereço";
+            this.bt_copiar_endereco.Dock = DockStyle.Bottom;
+            this.bt_copiar_endereco.Click += (object a_sender, EventArgs a_args) => { this.CopyEndereco(); };
+            // With every address editor disabled, the Localização tab displays the address bound
+            // from the asset and lets it be copied, but accepts no edits there.
             this.EnderecoPrincipalViewLayout.le_tipo_logradouro.Enabled = false;
             this.EnderecoPrincipalViewLayout.le_municipio.Enabled = false;
             this.EnderecoPrincipalViewLayout.le_pais.Enabled = false;
@@ -164,6 +175,34 @@
             // The embedded form builds its own layout, and the resulting Layout control is added
             // as a child of the tab page.
             this.tp_detalhe_endereco_principal.Controls.Add(this.EnderecoPrincipalViewLayout.GetLayout().Layout);
+            // Added after the layout so that docking reserves the button's strip first.
+            this.tp_detalhe_endereco_principal.Controls.Add(this.bt_copiar_endereco);
+        }
+
+        private void CopyEndereco()
+        {
+            var texto = this.GetEnderecoTexto();
+            // Clipboard.SetText rejects an empty string.
+            if (texto.Length == 0)
+            {
+                XtraMessageBox.Show("Não há endereço para copiar.", this.GetCaption());
+                return;
+            }
+            Clipboard.SetText(texto);
+        }
+
+        private string GetEnderecoTexto()
+        {
+            var endereco = this.EnderecoPrincipalViewLayout;
+            var logradouro = JoinFilled(" ", endereco.te_tipo_logradouro.Text, endereco.te_logradouro.Text);
+            var cidade = string.IsNullOrWhiteSpace(endereco.te_municipio.Text) ? endereco.te_cidade.Text : endereco.te_municipio.Text;
+            return JoinFilled(", ", logradouro, endereco.te_numero.Text, endereco.te_complemento.Text,
+                endereco.te_bairro.Text, cidade, endereco.cb_uf.Text, endereco.te_cep.Text, endereco.te_pais.Text);
+        }
+
+        private static string JoinFilled(string a_separator, params string[] a_parts)
+        {
+            return string.Join(a_separator, a_parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
         }
 
         public override void RegisterDetails(AtivoEntity a_entity)
